TypeName reports an array with its brackets, for example Integer() for an Int32 array, but neither SystemTypeName nor VbTypeName understands array names, so both answer null for them. A caller who reads a type name and wants its counterpart has to take the brackets apart by hand, and jagged arrays are easy to get wrong. Callers should be able to ask either lookup to accept array names, through an extra AllowArrays argument, including multidimensional and jagged ones. Malformed or sized brackets should still give null. The one-argument lookups and existing DispIds must keep behaving as they do.

The name functions at the end of InformationHelper are meant to work together. TypeName tells a caller what VB calls the type of a value, SystemTypeName turns a VB name into a .NET name, and VbTypeName goes the other way. For simple types the chain holds: a boxed Int32 gives Integer, Integer gives System.Int32, and System.Int32 gives Integer again.

The chain breaks as soon as the value is an array. TypeName gives Integer() for an Int32 array, and SystemTypeName hands that text straight to the module, which knows only the plain intrinsic names. The summary says that an unknown name yields null, and an array name is unknown in that sense. The reverse direction has the same gap: VbTypeName with System.Int32[] also ends in null, although Integer() is a perfectly good VB spelling for it.

A caller can strip the brackets and put them back, but that is fiddly in a way that invites a quiet mistake. Swapping round brackets for square ones is enough for one-dimensional and rectangular arrays. It is wrong for jagged arrays, because VB writes the outermost array first while .NET type names write it last. VB's Integer()(,), a one-dimensional array of two-dimensional arrays, is System.Int32[,][] in .NET. A plain character swap gives System.Int32[][,], which is a different type.

I do not want to change what the one-argument methods return. Their summary promises null for an unknown name, and some caller may well use that null to mean "not an intrinsic type". Late-bound callers also reach them by number. So the new behaviour has to be something a caller asks for, and DispIds 24 and 25 stay on the methods that carry them.

The natural shape is an overload of each lookup with an AllowArrays flag. The class already offers the same name in more than one form, as the two TypeName methods show, so this reads as part of the same surface. The new overloads take 26 and 27, which follow the highest number in use. They sit next to their one-argument partners, so the numbers are slightly out of order in the source, but renumbering is exactly what the class summary warns about.

I consider building the answer through reflection instead, resolving a type and reading its name. That suits neither direction well: a VB name is not something the runtime can resolve, and a .NET name would need a full type lookup just to learn how many commas are in its brackets. The text carries everything needed, and the module remains the only authority on element names. I keep no table of intrinsic types here, because it would duplicate the module's own and could drift from it.

Both directions need the same work, so I put it in one private helper that takes the opening and closing characters of each notation. It looks at the end of the name, and while the last character is a closing bracket it finds the matching opening one, checks the content, and appends the translated group. What remains is the element name. Because groups are taken from the right and appended in that order, the result comes out reversed, which is precisely the difference between the two spellings. No separate reversal step is needed, and the same loop serves both ways.

Take SystemTypeName with Integer()(,). Today the whole text goes to the module and the answer is null. With AllowArrays set, the helper first takes (,) and writes [,], then takes () and writes [], leaving Integer. The module maps that to System.Int32, and the method returns System.Int32[,][]. Feeding this into VbTypeName with the flag set takes [] first and [,] second, so the brackets become ()(,) and the result is Integer()(,) again.

Take the failing side next. Integer(5) is how a declaration with a size looks, not a type name, and it has no .NET counterpart. The group content is 5, which is not made up of commas, so the helper reports failure and the method returns null. Integer()) fails the same way, since the text between the last opening bracket and the end contains a stray closing one. A lone closing bracket has no opening partner and fails too. The .NET form System.Int32[*], a one-dimensional array with an arbitrary lower bound, also gives null, because VB has no type name that expresses it.

An empty element name needs no special branch. For () the helper leaves an empty string, the module does not know it, and the method returns null. The same goes for Widget(), where the brackets are fine but the element is not an intrinsic type. In both cases I must not append brackets to null: C# would turn null plus [] into the text [], which looks like an answer. Hence the check on the module's result before joining.

Spaces get modest tolerance. VB source often carries them inside or before brackets, so spaces within a group are dropped and trailing ones are trimmed. I trim only the space character and leave the front of the name alone, so that a name without brackets reaches the module in essentially the form the caller gave. A null name passes through the helper untouched, so the module decides about it just as it does for the one-argument form.

With AllowArrays false, the overload simply calls its one-argument partner. That makes the flag safe to pass from a variable, and it keeps a single route to the module for plain names. Nothing is stored, so the class remains stateless, and the only addition at the top of the file is an alias for StringBuilder, written like the ones around it.

Some comments stop being true and have to move with the code. The header says each call reaches the module, but a malformed array name is turned away before that. The class summary says that every method apart from argument unwrapping is a straight forward, which no longer covers the new overloads. The summary over the plain lookups should say that an array name counts as unknown there, and the TypeName summary is the right spot to point from Integer() to the form that can read it.

A test should pin the pairs Integer() and System.Int32[], Integer(,) and System.Int32[,], and above all Integer()(,) and System.Int32[,][] in both directions, since the jagged case is the one a naive version gets wrong. It should check null for Integer(5), Integer()), (), System.Int32[*] and an unknown element with valid brackets. It should also confirm that plain names give the same answer with the flag set or clear, and that the one-argument methods still return null for array names. Finally, it is worth checking late-bound access, because callers that pick overloads by name through COM probably see the new ones under a suffixed name, and the numbers 26 and 27 are what they can rely on.

@@ -4,13 +4,15 @@
  * implicit operators between the wrapper, the raw object and ClrObject. The other class turns the
  * module's static functions into DispId-numbered instance methods. Each function that takes object
  * is offered twice, once for raw objects and once for ClrObject, and both forms unwrap the
- * argument with ClrUtils.UnwrapObject before the call. Neither class caches results, so each call
- * reaches the module afresh.
+ * argument with ClrUtils.UnwrapObject before the call. Neither class caches results. The type name
+ * lookups also come in a form that accepts array names: the brackets are translated here, and only
+ * the element type name goes to the module.
  */
 namespace VallaRel.VisualBasic
 {
     using Array = global::VallaRel.Array;
     using IClrObject = global::VallaRel.IClrObject;
+    using StringBuilder = global::System.Text.StringBuilder;
     using Type = global::VallaRel.Type;
     using VBInformation = global::Microsoft.VisualBasic.Information;
 
@@ -118,8 +120,9 @@
         }
     }
     /// <summary>
-    /// Stateless. Apart from argument unwrapping, each method forwards straight to the matching
-    /// static Information function, so results and exceptions are the module's own. Changing a
+    /// Stateless. Apart from argument unwrapping and the lookups that take AllowArrays, each method
+    /// forwards straight to the matching static Information function, so results and exceptions are
+    /// the module's own. The AllowArrays lookups translate array brackets themselves. Changing a
     /// DispId changes what late-bound callers reach.
     /// </summary>
     public class InformationHelper
@@ -265,7 +268,8 @@
         }
         /// <summary>
         /// Reports the VB name of the unwrapped value's type, for example Integer for a boxed
-        /// Int32.
+        /// Int32. An array keeps its brackets, so an Int32 array gives Integer(). SystemTypeName
+        /// reads such a name only in the form that takes AllowArrays.
         /// </summary>
         [System.Runtime.InteropServices.DispId(22)]
         public string TypeName(object VarName)
@@ -279,17 +283,107 @@
         }
         /// <summary>
         /// SystemTypeName maps a VB type name to its .NET name, and VbTypeName does the reverse, so
-        /// Integer and System.Int32 map to each other. An unknown name yields null.
+        /// Integer and System.Int32 map to each other. An unknown name yields null, and in these
+        /// one-argument forms every array name counts as unknown.
         /// </summary>
         [System.Runtime.InteropServices.DispId(24)]
         public string SystemTypeName(string VbName)
         {
             return Microsoft.VisualBasic.Information.SystemTypeName(VbName);
         }
+        /// <summary>
+        /// With AllowArrays set, array names are looked up as well: Integer() gives System.Int32[]
+        /// and Integer(,) gives System.Int32[,]. In a jagged name VB writes the outermost array
+        /// first and .NET writes it last, so Integer()(,) gives System.Int32[,][]. Brackets that
+        /// hold anything but commas, as in Integer(5), yield null. With AllowArrays clear, the
+        /// result is that of the one-argument form.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(26)]
+        public string SystemTypeName(string VbName, bool AllowArrays)
+        {
+            if (!AllowArrays)
+            {
+                return SystemTypeName(VbName);
+            }
+
+            string elementName;
+            string brackets;
+            if (!TrySplitArrayName(VbName, '(', ')', '[', ']', out elementName, out brackets))
+            {
+                return null;
+            }
+
+            string systemName = SystemTypeName(elementName);
+            return systemName != null ? systemName + brackets : null;
+        }
         [System.Runtime.InteropServices.DispId(25)]
         public string VbTypeName(string UrtName)
         {
             return Microsoft.VisualBasic.Information.VbTypeName(UrtName);
         }
+        /// <summary>
+        /// The reverse of SystemTypeName with AllowArrays: System.Int32[,][] gives Integer()(,).
+        /// System.Int32[*], an array with an arbitrary lower bound, has no VB name and yields null.
+        /// With AllowArrays clear, the result is that of the one-argument form.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(27)]
+        public string VbTypeName(string UrtName, bool AllowArrays)
+        {
+            if (!AllowArrays)
+            {
+                return VbTypeName(UrtName);
+            }
+
+            string elementName;
+            string brackets;
+            if (!TrySplitArrayName(UrtName, '[', ']', '(', ')', out elementName, out brackets))
+            {
+                return null;
+            }
+
+            string vbName = VbTypeName(elementName);
+            return vbName != null ? vbName + brackets : null;
+        }
+
+        /// <summary>
+        /// Splits the trailing bracket groups off typeName and rewrites them in the other notation.
+        /// Groups are taken from the right and appended in that order, which reverses them, as the
+        /// step between the VB and .NET spelling of a jagged array requires. Returns false when a
+        /// group is unbalanced or holds anything but commas and spaces. A name without brackets,
+        /// null included, succeeds with empty brackets.
+        /// </summary>
+        private static bool TrySplitArrayName(string typeName, char open, char close, char newOpen, char newClose, out string elementName, out string brackets)
+        {
+            elementName = typeName;
+            brackets = string.Empty;
+            if (typeName == null)
+            {
+                return true;
+            }
+
+            StringBuilder translated = new StringBuilder();
+            string rest = typeName.TrimEnd(' ');
+            while (rest.Length > 0 && rest[rest.Length - 1] == close)
+            {
+                int start = rest.LastIndexOf(open);
+                if (start < 0)
+                {
+                    return false;
+                }
+
+                string commas = rest.Substring(start + 1, rest.Length - start - 2).Replace(" ", string.Empty);
+                if (commas.Trim(',').Length > 0)
+                {
+                    return false;
+                }
+
+                translated.Append(newOpen).Append(commas).Append(newClose);
+                rest = rest.Substring(0, start).TrimEnd(' ');
+            }
+
+            elementName = rest;
+            brackets = translated.ToString();
+            return true;
+        }
     }
 }
